The window manager tests cover only the simplest path through the window stack. Today they check closing the top window, but never closing a window that sits under the top one. They never check what CloseAllWindow does when no GDPR tip is kept, or where the stack stands once a floating tip has removed itself. The return to the main menu is checked only for saved level index 1. The share is never checked after its icon file has gone missing, or after the level index has changed. These cases should be covered so that a regression in any of them fails a test.

The first test builds the UI with Root and opens Preloading, GDPRTips and ContactUs. It checks that they stack at 50, 60 and 70, and that closing ContactUs hands the top back to GDPRTips. Reopening ContactUs puts it at 70 again. CloseAllWindow is then run with the GDPR tip still open, and after one EngineHost.Frame the current depth is the tip's 60. A floating tip appears at 70 and removes itself after EngineHost.Run(1.6f). Every close in this test is of the topmost window, and the only CloseAllWindow runs while the tip is on screen to be spared.

That leaves real holes in how depth is pinned. The comment "A closed window no longer counts for the top or the depth" is only half checked: the test looks at the top right after the close, but not at GetCurrentWindowDepth. The depth is only seen indirectly, through the reopened ContactUs landing at 70. I want the assertion that the depth is 60 straight after CloseWindow, next to the comment that claims it. After the reopen I also want CheckTopWindow for ContactUs, so the test shows that the reopened window really is on top and did not just get a number.

The floating tip part stops at "floating == null". Once the tip has destroyed itself, the stack should be back where it was, with GDPRTips on top at 60. Nothing checks that today. A manager that removed the tip's object but left its depth counted would pass. So that block should end with the top and depth checks.

Closing a window that is not the top is a different path through the stack, and the file never exercises it. Under the rule the first test states, "each new window sits 10 above the current top", closing GDPRTips at 60 while ContactUs sits at 70 should not move anything. ContactUs stays on top, the current depth stays 70, and Preloading keeps its 50. Reopening GDPRTips must then stack above ContactUs at 70 + 10 = 80, not slot back into its old 60. If I then call CloseAllWindow, the tip is spared at its new depth, so after the frame the depth falls back to 80 rather than 60. That last number is a useful check. It separates "falls back to the kept tip's depth" from "falls back to a fixed value that happens to be 60".

With values: the present lines only ever produce the sequence 50, 60, 70, then 70 again after a top close, then 60 after CloseAllWindow. The new case gives 50, 60, 70, then 70 kept after an under-the-top close, then 80 for the reopened tip, then 80 after CloseAllWindow.

The opposite case is a CloseAllWindow with nothing to spare. I open Preloading at 50 and ContactUs at 60, close all, run the frame, and check that both are gone. Then I open ContactUs alone. A fresh Root gives its first window 50, so an emptied stack should give 50 again. A manager that kept some stale top depth after clearing would hand out 70 here. I put this in its own test, because it starts from a clean Root and needs no GDPR tip.

I considered folding these cases into the first test, which already has a UI with three windows. But that test already walks a long chain of states, and the GDPR tip lives through all of it. The new cases need the tip closed, or at a different depth. Separate tests starting from Root keep each stack state readable. They also keep a failure pointing at one rule.

For the return to the main menu, the present test loads index 1 as Level02 and covers both the hand-over and the plain return. Its second return only checks that the callback did not run and that MainMenu is on top. It never checks that Preloading has closed on that path, nor which scene was loaded. I add both: Preloading is null, and the scene is still Level02, because the saved index is still 1. On the first path the test already checks that Preloading is gone. The path without a callback should behave the same, and nothing pins that today.

The mapping from index to scene is checked at one point only, index 1 to "Level02". I add a test that sets the played flag, saves index 0 and returns. Preloading should be on top at once, and after a frame the active scene should be "Level01" with the main menu on top. It then saves index 1 and returns again, expecting "Level02", the main menu, and no Preloading. That shows the scene follows the index saved at the time of each return, and that a later return is not stuck on the scene loaded earlier. I stay with Level01 and Level02 on purpose. Scenes.Register registers the level scenes of group Default, and those two are certainly among them, since Level02 already loads. I would rather not assume a higher level scene is registered without checking.

The share test checks the PNG header, a single share entry, the URL and the text prefix. It then shows that an existing file is left alone while a second share still happens. The other half of "written only when the file is missing" is never exercised: the case where the file goes missing after a share. I delete the file, change the level index to 5 and share once more. The first four bytes must again be 137, 80, 78, 71. The count must reach 3, and the latest share must start with "I've solved 5 levels". That last check pins that the text is built from the level index at share time, not fixed at the first call. After the second share I also check that it pointed at the same png path. For "latest" I use Last() from System.Linq, which the file already imports. NCUtils.Shared is already used with Assert.Single and Count, so a Linq call on it fits.

All of this stays inside the temporary directory, between the swap of EngineHost.persistentDataPath and the finally block. The extra file delete and rewrite are then cleaned up by the existing Directory.Delete, and other tests keep the old path.

Root stays exactly as it is, since other tests call WindowManagerTests.Root() directly, or as a fallback when UIManager.Instance is null. The existing assertions are left untouched; the new checks only add to them. The header comment describes what the file covers, so it has to mention closing a window under the top, closing all windows, and the return with and without a hand-over.

One detail to respect is the frame after CloseAllWindow. The existing comment says the frame runs before the checks. So every new CloseAllWindow is followed by EngineHost.Frame() before anything is asserted or reopened, in the same way. Otherwise a window might be reopened while the close is still pending.

@@ -1,6 +1,8 @@
 /*
- * Tests UIManager on a UI built by Root: its window stacking by depth, closing, floating tips, the
- * return to the main menu and the game share. Root sets the game mode and registers the level
+ * Tests UIManager on a UI built by Root: its window stacking by depth, closing (of the top window,
+ * of a window under it and of all windows, with and without the GDPR tip), floating tips, the
+ * return to the main menu with and without a hand-over, and the game share, also after its icon
+ * file is gone. Root sets the game mode and registers the level
  * scenes, then adds a SkinManager and instantiates the UIRoot prefab, and each test starts from
  * the returned UIManager.Instance. The share test swaps the persistent data path for a temporary
  * folder and restores it in its finally block, so other tests keep the old path.
@@ -41,11 +43,13 @@
         // A closed window no longer counts for the top or the depth.
         ui.CloseWindow<UIContactUs>(EUIName.ContactUs);
         Assert.Null(ui.GetOpenWindow<UIContactUs>(EUIName.ContactUs));
+        Assert.Equal(60, ui.GetCurrentWindowDepth());
         Assert.True(ui.CheckTopWindow(EUIName.GDPRTips));
         // After the close the top is GDPRTips at 60, so the reopened ContactUs gets 60 + 10 = 70
         // again.
         ui.OpenWindow<UIContactUs>(EUIName.ContactUs);
         Assert.Equal(70, ui.GetOpenWindow<UIContactUs>(EUIName.ContactUs).Depth);
+        Assert.True(ui.CheckTopWindow(EUIName.ContactUs));
 
         // CloseAllWindow spares the GDPR tip. The frame that follows runs before the checks, and
         // the current depth then falls back to the tip's 60.
@@ -68,6 +72,58 @@
         // Comparing with null uses Unity's equality, which is true once the tip's object is
         // destroyed.
         Assert.True(floating == null);
+        // With the tip gone, GDPRTips is the top again and the depth is back to its 60.
+        Assert.True(ui.CheckTopWindow(EUIName.GDPRTips));
+        Assert.Equal(60, ui.GetCurrentWindowDepth());
+    }
+
+    [Fact]
+    public void ClosingAWindowUnderTheTopKeepsTheTopAndItsDepth()
+    {
+        var ui = Root();
+        ui.OpenWindow<UIPreloading>(EUIName.Preloading);
+        ui.OpenWindow<UIGDPRTips>(EUIName.GDPRTips);
+        ui.OpenWindow<UIContactUs>(EUIName.ContactUs);
+
+        // GDPRTips at 60 lies under ContactUs at 70. Closing it leaves ContactUs on top, and the
+        // current depth stays at 70.
+        ui.CloseWindow<UIGDPRTips>(EUIName.GDPRTips);
+        Assert.Null(ui.GetOpenWindow<UIGDPRTips>(EUIName.GDPRTips));
+        Assert.True(ui.CheckTopWindow(EUIName.ContactUs));
+        Assert.Equal(70, ui.GetCurrentWindowDepth());
+        Assert.Equal(50, ui.GetOpenWindow<UIPreloading>(EUIName.Preloading).Depth);
+
+        // Reopened, the tip stacks above ContactUs: 70 + 10 = 80.
+        ui.OpenWindow<UIGDPRTips>(EUIName.GDPRTips);
+        Assert.Equal(80, ui.GetOpenWindow<UIGDPRTips>(EUIName.GDPRTips).Depth);
+        Assert.True(ui.CheckTopWindow(EUIName.GDPRTips));
+
+        // CloseAllWindow spares the tip at its new depth, so the current depth falls back to 80.
+        ui.CloseAllWindow();
+        EngineHost.Frame();
+        Assert.Null(ui.GetOpenWindow<UIPreloading>(EUIName.Preloading));
+        Assert.Null(ui.GetOpenWindow<UIContactUs>(EUIName.ContactUs));
+        Assert.True(ui.CheckTopWindow(EUIName.GDPRTips));
+        Assert.Equal(80, ui.GetCurrentWindowDepth());
+    }
+
+    [Fact]
+    public void CloseAllWindowWithoutTheTipStartsTheStackAgain()
+    {
+        var ui = Root();
+        ui.OpenWindow<UIPreloading>(EUIName.Preloading);
+        ui.OpenWindow<UIContactUs>(EUIName.ContactUs);
+        Assert.Equal(60, ui.GetOpenWindow<UIContactUs>(EUIName.ContactUs).Depth);
+
+        // With no GDPR tip to spare, nothing is left after the frame, and the next window gets
+        // the 50 of a fresh UI root again.
+        ui.CloseAllWindow();
+        EngineHost.Frame();
+        Assert.Null(ui.GetOpenWindow<UIPreloading>(EUIName.Preloading));
+        Assert.Null(ui.GetOpenWindow<UIContactUs>(EUIName.ContactUs));
+        ui.OpenWindow<UIContactUs>(EUIName.ContactUs);
+        Assert.Equal(50, ui.GetOpenWindow<UIContactUs>(EUIName.ContactUs).Depth);
+        Assert.True(ui.CheckTopWindow(EUIName.ContactUs));
     }
 
     [Fact]
@@ -95,6 +151,32 @@
         EngineHost.Frame();
         Assert.False(handedOver);
         Assert.True(ui.CheckTopWindow(EUIName.MainMenu));
+        Assert.Null(ui.GetOpenWindow<UIPreloading>(EUIName.Preloading));
+        // The saved index is still 1, so the second return loads Level02 once more.
+        Assert.Equal("Level02", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ReturnMainMenuFollowsTheSavedLevelIndex()
+    {
+        var ui = Root();
+        PlayerPrefs.SetInt("_FirstPlay_", 1);
+
+        // Index 0 is the first level, Level01.
+        GameData.SetLevelIndex(0);
+        ui.ReturnMainMenu();
+        Assert.True(ui.CheckTopWindow(EUIName.Preloading));
+        EngineHost.Frame();
+        Assert.Equal("Level01", SceneManager.GetActiveScene().name);
+        Assert.True(ui.CheckTopWindow(EUIName.MainMenu));
+
+        // A later return reads the index saved by then, not the scene loaded before.
+        GameData.SetLevelIndex(1);
+        ui.ReturnMainMenu();
+        EngineHost.Frame();
+        Assert.Equal("Level02", SceneManager.GetActiveScene().name);
+        Assert.True(ui.CheckTopWindow(EUIName.MainMenu));
+        Assert.Null(ui.GetOpenWindow<UIPreloading>(EUIName.Preloading));
     }
 
     [Fact]
@@ -120,6 +202,16 @@
             UIManager.GameShare();
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(png));
             Assert.Equal(2, NCUtils.Shared.Count);
+            Assert.Equal(png, NCUtils.Shared.Last().ImagePath);
+
+            // With the file gone the icon is written again, and the text follows the level index
+            // saved at the time of the share.
+            File.Delete(png);
+            GameData.SetLevelIndex(5);
+            UIManager.GameShare();
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(png).Take(4));
+            Assert.Equal(3, NCUtils.Shared.Count);
+            Assert.StartsWith("I've solved 5 levels", NCUtils.Shared.Last().Text);
         }
         finally
         {
